Cancelling any unsaved-changes prompt while batch scanning is on switches Batch off, whatever action was being confirmed. That is heavy-handed for the close prompts: someone who backs out of closing an image, a collate, a multipage document or the program wants to carry on working, yet has to turn Batch on again. Code that shows one of the close prompts should be able to ask for Batch to be left alone on Cancel, and the message should then not carry the batch note. Prompts that do not ask for this must behave exactly as they do now.

Every prompt goes through the private Show method, and that method treats Cancel the same way for all of them. It reads state.BatchHandler.Enabled into batchFlag, passes the flag to GetText so that the message carries the batch note, and uses it again after the box closes. If the answer is Cancel and the flag is set, it sets state.Settings.Scan.Scan.Batch to false and sends a ScanSetup update. Nothing the caller passes has any influence on this.

For a scan, stopping the batch is probably right, because a batch that keeps running would likely run into the same question again. For a close action the link is much weaker. A user who cancels closing the program has decided to stay, and nothing about that answer says that batch scanning should end. The cause is simply that Show receives the change type and two texts, but nothing about what Cancel should mean for Batch.

I want this to be a choice of the caller, not a new fixed rule for close actions. The main window asks before the program closes, and the document handler asks before closing a multipage document or a collate. I have not established whether any of those flows relies on Batch being off after Cancel, so that still has to be checked for each one. An optional keepBatch parameter that defaults to false lets each call be moved over when it is known to be safe, and existing calls that pass only the state compile as before and get the same result.

I considered deriving the behaviour from ChangeType, since it already reaches Show. It does not fit: ShowCloseImage passes Page while the other three close methods pass Document, so the type separates scope and not the meaning of Cancel. Adding a third value there would mix two unrelated questions. A separate boolean is plainer. I put it on the four close methods only, and Show gives it the same default, so the remaining prompts need no change and offer no option that has little use for them.

The message and the cancel handling must stay in agreement. If only the reset were skipped, the user would still read the batch note in a prompt whose Cancel no longer touches Batch. So I combine both conditions once, as state.BatchHandler.Enabled && !keepBatch, and use that single value in both spots. The name batchFlag would then be misleading, since it could be false while batch scanning is on, so I call it stopBatch.

Take batch scanning on, an edited image, and a close-program prompt answered with Cancel. Today batchFlag is true, the text ends with the batch note, Batch becomes false and the update goes out. With keepBatch left at false, stopBatch is true and all of that happens again. With keepBatch set to true, stopBatch is false: the text ends after the description, Batch keeps its value, no update is sent, and the method still returns Cancel. With batch scanning off, stopBatch is false for either argument, so the option makes no difference.

The early exits are unaffected. When nothing is unsaved, Show returns OK before it looks at the batch state, so keepBatch has no bearing there. Answering OK never reaches the reset either, with or without the option, although the batch note is still left out of the text when Batch is to be kept. A few comments also need to follow: the file header, the remark above the cancel handling, and the summary of GetText, which ties the note to batch mode as such.

A test should pin down the cancel case with batch scanning on for both values of keepBatch, checking the batch setting, whether an update is sent, and whether the note is in the text. The default case matters most, because the present callers depend on it. One check per close method is worthwhile too, since each has to hand the argument on, and forgetting it in one would compile silently thanks to the default in Show.

@@ -3,7 +3,8 @@
  * at once when nothing is unsaved. Each public Show method supplies the action's description, its
  * OK button label, and whether only the current page or the whole document counts. Show checks
  * HasUnsavedChanges, builds the message and shows an OK/Cancel box. Cancelling while batch
- * scanning is on also switches Batch off and announces the changed scan setting.
+ * scanning is on also switches Batch off and announces the changed scan setting, unless the
+ * caller of a close action asked to keep Batch on.
  */
 using System;
 using System.Text;
@@ -26,29 +27,36 @@
         /// </summary>
         private enum ChangeType { Document, Page }
 
-        public static MessageBoxResult ShowCloseCollate(State state) => Show(
+        // The four close actions take keepBatch: when true, cancelling leaves Batch on, and the
+        // message does not mention Batch. By default cancelling switches Batch off.
+
+        public static MessageBoxResult ShowCloseCollate(State state, Boolean keepBatch = false) => Show(
             state,
             ChangeType.Document,
             SW.UnsavedChangesDialog_CloseCollateText,
-            SW.UnsavedChangesDialog_CloseCollateButtonText);
-
-        public static MessageBoxResult ShowCloseImage(State state) => Show(
+            SW.UnsavedChangesDialog_CloseCollateButtonText,
+            keepBatch);
+
+        public static MessageBoxResult ShowCloseImage(State state, Boolean keepBatch = false) => Show(
             state,
             ChangeType.Page,
             SW.UnsavedChangesDialog_CloseImageText,
-            SW.UnsavedChangesDialog_CloseImageButtonText);
-
-        public static MessageBoxResult ShowCloseProgram(State state) => Show(
+            SW.UnsavedChangesDialog_CloseImageButtonText,
+            keepBatch);
+
+        public static MessageBoxResult ShowCloseProgram(State state, Boolean keepBatch = false) => Show(
             state,
             ChangeType.Document,
             SW.UnsavedChangesDialog_CloseProgramText,
-            SW.UnsavedChangesDialog_CloseProgramButtonText);
-
-        public static MessageBoxResult ShowCloseMultipage(State state) => Show(
+            SW.UnsavedChangesDialog_CloseProgramButtonText,
+            keepBatch);
+
+        public static MessageBoxResult ShowCloseMultipage(State state, Boolean keepBatch = false) => Show(
             state,
             ChangeType.Document,
             SW.UnsavedChangesDialog_CloseMultipageText,
-            SW.UnsavedChangesDialog_CloseMultipageButtonText);
+            SW.UnsavedChangesDialog_CloseMultipageButtonText,
+            keepBatch);
 
         public static MessageBoxResult ShowNewCollate(State state) => Show(
             state,
@@ -119,7 +127,8 @@
             State state,
             ChangeType changeType,
             String description,
-            String buttonText)
+            String buttonText,
+            Boolean keepBatch = false)
         {
             if (state == null)
             {
@@ -136,15 +145,17 @@
                 return MessageBoxResult.OK;
             }
 
-            // Read once so that the message text and the cancel handling agree.
-            Boolean batchFlag =
-                state.BatchHandler.Enabled;
+            // Whether cancelling switches Batch off. Read once so that the message text and the
+            // cancel handling agree.
+            Boolean stopBatch =
+                state.BatchHandler.Enabled &&
+                !keepBatch;
 
             // W/ or w/o Batch text
             String text =
                 GetText(
                     description,
-                    batchFlag);
+                    stopBatch);
 
             // Create buttons
             StyledMessageBox.OneTimeButtonTexts =
@@ -158,11 +169,11 @@
                 SW.UnsavedChangesDialog_Title,
                 MessageBoxButton.OKCancel);
 
-            // Cancelling in batch mode turns Batch off and sends a ScanSetup update. The update
-            // carries the batch panel label, or an empty string when that resource is null, plus
-            // the new on/off text.
+            // Cancelling in batch mode turns Batch off and sends a ScanSetup update, unless the
+            // caller keeps Batch on. The update carries the batch panel label, or an empty string
+            // when that resource is null, plus the new on/off text.
             if (result == MessageBoxResult.Cancel &&
-                batchFlag)
+                stopBatch)
             {
                 state.Settings.Scan.Scan.Batch = false;
                 state.Update.SendSettingsUpdated(
@@ -175,7 +186,7 @@
         }
 
         /// <summary>
-        /// Builds the general text, a blank line, then the description. In batch mode, two line
+        /// Builds the general text, a blank line, then the description. If batch is true, two line
         /// breaks and the batch note follow. The result reads as header, blank line, description,
         /// blank line, batch note.
         /// </summary>
